The named number settings in the constants table hand back whatever number the row holds, even one the setting cannot use. A heartbeat timeout of 0, a negative energy recovery time or a chat limit of -1 goes straight to the game, although text that does not parse already gives the default.

Such numbers should give the setting's default too. Timeouts, energy recovery minutes, chat length and guild name length must be above zero. The card overdraft limit, RMA timer hours and guild description length may be zero but not negative. NaN and infinity are never usable. The general typed lookups keep their results.

The named getters are where this class turns a loose table of text into settings with a meaning. Today each numeric one passes a key and, except for the overdraft limit, a default to GetIntConstant or GetFloatConstant and returns the result. The default therefore covers exactly one kind of bad row, the kind whose text is absent or does not parse. A row that parses cleanly into a useless number gets no such treatment, and the caller receives it as if it were a deliberate setting.

The cause is that the typed getters only know about text and types. The return line of GetIntConstant asks int.TryParse whether the text is an integer and then hands the value over. It has no way of knowing that the integer is a number of seconds or a maximum length. The named getter does know, because it fixes the key, but at present it says nothing about which numbers make sense.

Take the heartbeat setting with the row text "0". GetFloatConstant parses it, so GetHeartbeatTimeout returns 0 rather than the 30 it keeps for unusable rows. A timeout of no seconds has probably expired the moment anyone checks it. With the rule I have in mind, 0 is not above zero, so the same row gives 30. A row of "45" gives 45 before and after, since it both parses and passes.

The overdraft limit shows the other half. With the text "-3" for one rarity, GetCardOverdraftLimitForRarity returns -3 today, which as a number of extra copies means nothing. It should return 0, the limit it already uses when there is no row. A text of "0" must keep giving 0, and here it makes no visible difference, because the default is also 0. The guild description is the clearer case: "0" has to stay 0 there and must not turn into 128.

So there are two rules and not one. For the heartbeat timeout, the friendly battle timeout, the energy recovery minutes, the chat message length and the guild name length, zero is as useless as a negative number. A guild name of at most no characters cannot be a name. For the overdraft limit, the RMA timer hours and the description length, zero reads naturally as none or no wait, so only negative numbers are wrong. I would rather spell that split out per setting than pick one rule and get half of them slightly wrong.

Floats have an extra trap. NumberStyles.Float with the invariant culture also accepts the texts "NaN" and "Infinity", so a row with either of them counts as parsed. An energy recovery time of NaN would spread through whatever arithmetic is done with it. Comparisons help here, because NaN is neither greater than zero nor equal to it, so a test written as value > 0f or value >= 0f rejects it without a special case. Writing the test the other way round, as a rejection when the value is at or below zero, would let NaN through. Positive infinity passes the comparison and needs its own check.

I want the range check in small private helpers, one per rule and number type, which read through GetIntConstant or GetFloatConstant and then judge the result. The parsing stays in one place, with its culture and number style choices, and each named getter only changes which helper it calls. The rule becomes readable from the call itself: a getter that asks for a positive int says so on its own line.

Putting the check into the public typed getters would be shorter, but it would be wrong. They take any id, and a caller may well store a negative offset under a key of its own. GetConstantIntByID is documented as the same as GetIntConstant with a default of 0, so it would change along with it. An optional minimum parameter on those getters is another option, but it would alter the signature of public methods, and a minimum alone cannot express strictly above zero for a float without choosing some arbitrary small number.

I also considered pulling a bad value to the nearest allowed one instead of using the default. For the heartbeat that would mean turning 0 into the smallest allowed timeout, which is hardly better than 0 and is a number nobody chose. The class already answers a row it cannot use with the default, and a number out of range is the same situation one step later. Using the default gives one rule to remember.

I do not plan upper bounds. Nothing in these getters suggests what the largest sensible chat length or timeout would be, and an invented ceiling could silently override a setting somebody made on purpose. Zero and the sign follow from what the settings are; a maximum would be guesswork. Infinity is different, since it is not a usable duration under any reading.

The helpers read with the default already filled in, so a missing row comes back as the default and is then judged like any other number. That is harmless, because every default satisfies its own rule: 30, 60, 10, 256 and 20 are above zero, and 0, 24 and 128 are not negative. Even if a default broke its rule, the failing branch returns that same default, so the result for a missing row cannot shift. A test already expects a fresh ConstantsWrapper to give 60 for the friendly battle timeout, and it still will.

The one change a caller could notice is for tables that hold such a number today. If somebody uses 0 in a live table as a way of saying no timeout or no length limit, that meaning disappears for the five settings that must be positive. The getters give no hint of such a convention, and their plain defaults argue against it, but it is worth checking the shipped table before this goes out. The keys and the stored text themselves are untouched.

Some comments have to move with the behaviour. The file header says a named getter fixes a key and a default, and the class summary says the default applies when the row is absent or the text does not parse; both would be incomplete. The overdraft comment mentions only the missing row as a reason for 0. The comment on float parsing should also admit that NaN and Infinity get through there, because that explains why the float helpers look stricter than the int ones. Short summaries on the getters can give the unit and the bound together.

Tests should pin the boundary on both sides of each rule. For a positive setting that means "0" and "-1" give the default while "1" is returned, and for the ones that allow zero, "-1" gives the default while "0" comes back as 0. The description length and the RMA hours are the useful candidates for the latter, as their defaults differ from 0. "NaN" and "Infinity" belong in a test of the heartbeat, expecting 30. One more test should read "-5" through GetIntConstant directly and expect -5, so that the general lookup stays free of these rules.

@@ -2,7 +2,8 @@
  * Exposes the constants table as typed lookups. Every value is stored as text and parsed again on
  * each request. Numbers are parsed with the invariant culture, so the result does not depend on
  * the device's locale. GetConstantByID is the one raw read. The typed getters build on it, and
- * each named getter fixes a key and a default for one setting.
+ * each named getter fixes a key and a default for one setting. A named getter for a number also
+ * fixes whether zero is allowed, and gives its default for a number the setting cannot use.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Named settings, each value kept as text. The getters give the default when a row is absent
-	/// or its text does not parse.
+	/// or its text does not parse. The named number settings also give it when the stored number is
+	/// out of range for that setting.
 	/// </summary>
 	public class ConstantsWrapper : BaseGameData<ConstantData, string>
 	{
@@ -39,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// For settings where zero is of no use, such as a timeout. Zero or less gives the default.
+		/// </summary>
+		private int GetPositiveIntConstant(string id, int defaultValue)
+		{
+			int value = GetIntConstant(id, defaultValue);
+			return value > 0 ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// For settings where zero means "none". Only a negative number gives the default.
+		/// </summary>
+		private int GetNonNegativeIntConstant(string id, int defaultValue)
+		{
+			int value = GetIntConstant(id, defaultValue);
+			return value >= 0 ? value : defaultValue;
+		}
+
+		/// <summary>
 		/// The same as GetIntConstant with a default of 0.
 		/// </summary>
 		public int GetConstantIntByID(string id)
@@ -51,7 +71,28 @@
 			float value;
 			// NumberStyles.Float accepts a decimal point, a sign and an exponent, but not
 			// thousands separators. For example, "24.5" parses, while "1,000" gives the default.
+			// "NaN" and "Infinity" parse as well, and are returned as they are.
 			return float.TryParse(GetConstantByID(id), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// The float form of GetPositiveIntConstant. NaN and infinity give the default too.
+		/// </summary>
+		private float GetPositiveFloatConstant(string id, float defaultValue)
+		{
+			float value = GetFloatConstant(id, defaultValue);
+			// NaN fails every comparison, so only infinity needs a check of its own.
+			return value > 0f && !float.IsInfinity(value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// The float form of GetNonNegativeIntConstant. NaN and infinity give the default too.
+		/// </summary>
+		private float GetNonNegativeFloatConstant(string id, float defaultValue)
+		{
+			float value = GetFloatConstant(id, defaultValue);
+			// As above, NaN already fails the comparison.
+			return value >= 0f && !float.IsInfinity(value) ? value : defaultValue;
 		}
 
 		public bool GetBoolConstant(string id, bool defaultValue = false)
@@ -62,19 +103,28 @@
 			return bool.TryParse(GetConstantByID(id), out value) ? value : defaultValue;
 		}
 
+		/// <summary>
+		/// In seconds, always above zero.
+		/// </summary>
 		public float GetHeartbeatTimeout()
 		{
-			return GetFloatConstant("heartbeat_timeout_seconds", 30f);
+			return GetPositiveFloatConstant("heartbeat_timeout_seconds", 30f);
 		}
 
+		/// <summary>
+		/// In seconds, always above zero.
+		/// </summary>
 		public int GetPVPFriendlyBattleTimeout()
 		{
-			return GetIntConstant("pvp_friendly_battle_timeout_seconds", 60);
+			return GetPositiveIntConstant("pvp_friendly_battle_timeout_seconds", 60);
 		}
 
+		/// <summary>
+		/// In minutes, always above zero.
+		/// </summary>
 		public float GetEnergyRecoverMinutes()
 		{
-			return GetFloatConstant("energy_recover_minutes", 10f);
+			return GetPositiveFloatConstant("energy_recover_minutes", 10f);
 		}
 
 		/// <summary>
@@ -84,8 +134,8 @@
 		public int GetCardOverdraftLimitForRarity(GameplayCommon.RarityTypes rarity)
 		{
 			// The rarity name is lowered with the invariant culture, so the key does not vary with
-			// the device language. With no row the limit is 0.
-			return GetIntConstant("card_overdraft_limit_" + rarity.ToString().ToLowerInvariant());
+			// the device language. With no row, or with a negative number, the limit is 0.
+			return GetNonNegativeIntConstant("card_overdraft_limit_" + rarity.ToString().ToLowerInvariant(), 0);
 		}
 
 		public bool IsRMAEnabled()
@@ -93,9 +143,12 @@
 			return GetBoolConstant("rma_enabled");
 		}
 
+		/// <summary>
+		/// In hours. Zero is allowed, a negative number is not.
+		/// </summary>
 		public float GetRMATimerAmount()
 		{
-			return GetFloatConstant("rma_timer_hours", 24f);
+			return GetNonNegativeFloatConstant("rma_timer_hours", 24f);
 		}
 
 		public string GetNormalBattleLoadingTooltip()
@@ -103,19 +156,28 @@
 			return GetStringConstant("battle_loading_tooltip_id_prefix");
 		}
 
+		/// <summary>
+		/// Always above zero.
+		/// </summary>
 		public int GetMaxChatMessageLength()
 		{
-			return GetIntConstant("chat_message_max_length", 256);
+			return GetPositiveIntConstant("chat_message_max_length", 256);
 		}
 
+		/// <summary>
+		/// Always above zero, since a guild needs a name.
+		/// </summary>
 		public int GetGuildNameMaxLength()
 		{
-			return GetIntConstant("guild_name_max_length", 20);
+			return GetPositiveIntConstant("guild_name_max_length", 20);
 		}
 
+		/// <summary>
+		/// The maximum length. Zero is allowed and leaves no room for a description.
+		/// </summary>
 		public int GetGuildDescriptionLength()
 		{
-			return GetIntConstant("guild_description_max_length", 128);
+			return GetNonNegativeIntConstant("guild_description_max_length", 128);
 		}
 
 		public string GetCardDonationTimerTokenId()
